In manual mode, one failed store lookup withdraws the internet access the user has already allowed. Every later check then reports offline without looking again, so a brief network drop cuts the program off until someone grants access anew. Access the user allowed should come back by itself once the store resolves again. Refusing or switching off access must still hold, and auto-connect must behave as it does now.

ConnectedToInternet treats _accessPermitted as two things at once: the user's answer and the result of the last lookup. When the lookup result differs from the flag, it calls ChangeInternetPermission, which flips the flag. In manual mode the gate above the lookup tests only that same flag. After a failed lookup has flipped it to false, the gate takes the refusal branch and returns false before any lookup. The user's consent is lost to a network fault, and no later check can discover that the fault has passed.

I want to remember why permission went away. A private flag, _accessLostToLookup, becomes true when a lookup fails in manual mode while permission is held, and the gate lets a call through when either flag is set. The simpler idea of leaving _accessPermitted true after a failure would stop the change to false that happens today, and other parts of the program probably react to that. Asking the user again is no better, because the user has already said yes and a short outage is no reason to repeat the question.

The public ChangeInternetPermission needs care, since it serves both the lookup and outside callers; the update job tests, for instance, call it directly. A switch-off that arrives through it must not be undone by a later successful lookup. So the public method clears the new flag and then toggles, while the lookup path uses a private toggle that leaves the flag alone. The flag is set before the toggle, so anything that reacts to the change and checks the connection again already sees the right state. If that nested lookup also fails, the result and permission are both false and nothing flips again.

Take manual mode with _accessPermitted true and a lookup that fails. Under the present lines the call returns false and permission becomes false; when the network is back, the next call still returns false at the gate. Under the new lines the first call gives the same false and the same flip, but the next call reaches the lookup, gets true, flips permission back to true and returns true. If instead the user switches access off through ChangeInternetPermission, permission is false and the new flag is false, so the next manual call returns false without a lookup, as now.

In auto-connect mode a failure does not set the flag, so turning auto-connect off afterwards does not pass for consent. The cost is that manual checks during an outage now attempt a lookup each time, where they used to return at once. Tests should pin down recovery after a failed manual lookup, a deliberate switch-off that stays off, and a failure under auto-connect followed by manual mode. They need a store address that can be made to fail and then resolve, which still has to be checked against the test setup.

@@ -18,6 +18,10 @@
         private bool _autoConnect = false;
         private bool _accessRequested = false;
         private bool _accessPermitted = false;
+        /// <summary>
+        /// True when a failed lookup, not the user, took away permission in manual mode.
+        /// </summary>
+        private bool _accessLostToLookup = false;
         private bool _internetObjectsInitialized = false;
         /// <summary>
         /// MaxValue is later than any current time, so the first call to _hasInternetConnection
@@ -104,7 +108,7 @@
             //If you are not in autoconnect mode, request the users OK before continuing.
             if (!_autoConnect)
             {
-                if (_accessPermitted)
+                if (_accessPermitted || _accessLostToLookup)
                 {
                     Trace.WriteLine(string.Format("{0}: Requested internet access already, user allowed access.", DateTime.Now.ToString()));
                 }
@@ -120,24 +124,34 @@
                         Trace.WriteLine(string.Format("{0}: Requested internet access already, user denied access or response has not been recorded.", DateTime.Now.ToString()));
                     }
 
-                    // In manual mode without permission, no lookup is made and false is returned.
+                    // In manual mode, when the user has not allowed access, no lookup is made and
+                    // false is returned.
                     return isConnected;
                 }
             }
 
             isConnected = _hasInternetConnection();
 
-            // Permission follows the lookup result. For example, if permission is true and the
-            // lookup fails, the flag flips to false, and later manual-mode calls return false
-            // without a lookup.
+            // Permission follows the lookup result. When a failed lookup takes it away in manual
+            // mode, the loss is remembered, so later calls still run the lookup and permission
+            // returns with the first success.
             if (isConnected != _accessPermitted)
             {
-                ChangeInternetPermission();
+                _accessLostToLookup = !isConnected && !_autoConnect;
+                ToggleInternetPermission();
             }
             return isConnected;
         }
 
         public void ChangeInternetPermission()
+        {
+            // A change made through this method is deliberate, so a later lookup must not
+            // restore permission on its own.
+            _accessLostToLookup = false;
+            ToggleInternetPermission();
+        }
+
+        private void ToggleInternetPermission()
         {
             // This toggles rather than sets the flag, so callers must invoke it only when the
             // state should actually change.
